The plus and minus buttons can both go dead. The card count also follows hands dealt in play, and if it ends up two or more cards outside the allowed range, neither button changes it any more. A press towards the range should always bring the count back inside it. Presses at or beyond a limit that lead further out should stay ignored, and ordinary steps should work as now.

IncreaseCardCount and DecreaseCardCount each test only the neighbouring value, CardsCount + 1 or CardsCount - 1, and return if IsNewCardCountInLimits refuses it. That is sound as long as the count is already inside the range. But these two methods are not the only source of the number: BetManager raises OnChangeCardCount with the length of the first player's hand, and the controller's own handler probably stores that value as it arrives. Nothing in the two step methods allows for a starting point outside the limits.

One card outside is harmless, because the step back lands exactly on the limit. Two or more is where it breaks. With a count of 9 and a maximum of 7, the minus button tests 8, which is refused, and the plus button tests 10, which is refused too. The same happens at the bottom: from 0, plus tests 1 and minus tests -1, and with a minimum of 3 both are turned away. The count then stays put until something else raises the event with a better number.

I want the step that heads towards the range to land on the nearest limit. For an increase the candidate becomes Mathf.Max(CardsCount + 1, MinCardsAmount), and for a decrease Mathf.Min(CardsCount - 1, MaxCardsAmount). From 0, plus now gives 3; from 9, minus gives 7. The outward presses keep their meaning: from 9, plus still yields 10 and is refused, and from 0, minus yields -1 and is refused. Inside the range neither Max nor Min alters anything, so 4 still goes to 5 or 3, and 7 still ignores plus without raising the event.

A plain two-sided clamp would be shorter, but it would make plus at 9 drop the count to 7, which is the wrong direction for that button. Limiting the number when it comes in through the event is another option, yet that value describes a hand that has really been dealt, and cutting it there could make the table show a different number of cards from the hand. Leaving the incoming value alone and repairing the step is the narrower cure. Since both methods would then share the same check, assignment and event, I move those into one private method that takes the candidate count. The public methods keep their names and signatures, because GameScene binds them to the two buttons.

A test should start the count at 0 and at 9, press each button, and pin down 3 and 7 for the inward presses, with an unchanged count and no event for the outward ones. It should also cover 7 with plus, and a normal step from 4, to show that the event is still raised once with the new count. The order matters as well: CardsCount is assigned before the event goes out, as it is today, so a listener that reads the property sees the new value.

@@ -37,23 +37,26 @@
     
     public void IncreaseCardCount()
     {
-        // A step outside the limits is ignored; at 7, for example, increasing does nothing and no
-        // event is raised.
-        if (!IsNewCardCountInLimits(CardsCount + 1))
-        {
-            return;
-        }
-        CardsCount++;
-        OnChangeCardCount?.Invoke(this, CardsCount);
+        // A dealt hand can leave the count far below the minimum; the step up then lands on the
+        // minimum, so 0 becomes 3.
+        ApplyCardCountStep(Mathf.Max(CardsCount + 1, MinCardsAmount));
     }
     
     public void DecreaseCardCount()
     {
-        if (!IsNewCardCountInLimits(CardsCount - 1))
+        // Likewise, from far above the maximum the step down lands on the maximum, so 9 becomes 7.
+        ApplyCardCountStep(Mathf.Min(CardsCount - 1, MaxCardsAmount));
+    }
+
+    private void ApplyCardCountStep(int newCardsCount)
+    {
+        // A step that ends outside the limits is ignored; at 7, for example, increasing does
+        // nothing and no event is raised.
+        if (!IsNewCardCountInLimits(newCardsCount))
         {
             return;
         }
-        CardsCount--;
+        CardsCount = newCardsCount;
         OnChangeCardCount?.Invoke(this, CardsCount);       
     }
 
